The component splitter tests always start from one feed, at 80 and 500. Product temperatures and pressures are differences from that feed, so a converter that relied on those two numbers, or refused a large pressure drop whatever the feed, could still look right. Let a test state its own feed conditions, while tests that state none keep the present ones. Then cover feeds at other conditions: overhead and bottoms temperatures and overhead pressure must follow the feed, and a 600 kPa overhead drop must convert without a note when the feed pressure is higher.

The Splitter helper makes the feed stream itself and writes 80 to its temperature and 500 to its pressure as literals. Its own comment says why the feed exists up front: product temperatures and pressures are derived from it as differences. The helper takes only the case and a unit id, so every splitter built through it has the same starting point and a test has no say in the matter.

That is a weakness for exactly this kind of arithmetic. A difference is only shown to be a difference when the base moves. With one base, an expected product temperature of 90 fits both "feed plus 10" and "always 90", and no assertion can tell them apart. The same goes for the pressure side: a limit that ought to compare the drop with the feed pressure cannot be told from a fixed ceiling on the drop, as long as the feed pressure is always 500.

I want the feed conditions to be optional arguments on Splitter, defaulting to 80 and 500. A call such as Splitter(simCase, "CS3") then compiles as it stands and gets the same feed. The alternative is to let each new test fetch the feed stream after the helper returns and overwrite the two variables. That works, but it repeats the variable monikers in every test and hides the starting point two steps away from the expected result. A second helper would duplicate the stream naming for no gain.

Take an overhead temperature difference of 18 F and a pressure drop of 5 psi. From the present feed of 80 and 500 the products come to 90 and about 465.526, because 18 F is a difference of 10 C and 5 psi is about 34.474 kPa. From a feed of 120 and 700 the same inputs must give 130 and 665.526, and from 25 and 250 they must give 35 and 215.526. The helper cannot set up either of those feeds today. With the new arguments both become rows of one theory, and a converter holding on to 80 or 500 fails both.

The second example is the size of the drop. A drop of 600 kPa on a feed of 500 goes past zero, so I expect the converter to refuse it and note the keyword. On a feed of 700 the same drop leaves 100, which is a perfectly good pressure. I add that as a further case beside CS3, with a bottoms difference of 5 C on a feed at 120, so the bottoms product should stand at 125. This covers the bottoms temperature from a second base as well.

For the absence of a note I do not want to guess whether an empty note comes out as null, as an empty string or as no variable at all. Instead the case carries one note of its own, "kept", and the text must be exactly "kept" and a newline. If the converter also complains about OVHDDP, the comparison fails whichever order the notes come in.

I keep the inputs away from doubtful ground. The feeds are above zero in both temperature and pressure, and no case has a drop exactly equal to the feed pressure, since nothing here settles what that should mean. Overhead pressures are compared to three places, which suits the rounded psi figures. For pressure I check only the number, while temperatures go through AssertValue with an empty unit, because the feed values are written without one.

The existing expectations do not need to move, because the defaults are the old literals. The comment in Splitter and the header comment do need to say that 80 and 500 are only the usual conditions. These cases rest on the converter reading the feed, which it probably does already, so I expect no production change; a failure would point to a real fault in the converter.

@@ -4,8 +4,8 @@
  * create. The builder helpers name every stream after the unit id, so assertions can look streams
  * up by name after the converter has created them. The component splitter cases share a component
  * list whose order differs from the source numbering, so those tests also check how component
- * numbers map onto case positions. AssertValue compares a number to six places and its unit
- * exactly.
+ * numbers map onto case positions. Their feed stands at 80 and 500 unless a test asks for other
+ * conditions. AssertValue compares a number to six places and its unit exactly.
  */
 using System.Collections.Generic;
 using Aspentech.HYSYS;
@@ -169,13 +169,13 @@
             return simCase;
         }
 
-        private static HYSYSComponentSplitter Splitter(SimulationCaseClass simCase, string uid)
-        {
-            // The feed is made up front at 80 and 500 so that product temperatures and pressures
-            // can be derived from it as differences.
+        private static HYSYSComponentSplitter Splitter(SimulationCaseClass simCase, string uid, double feedTemperature = 80, double feedPressure = 500)
+        {
+            // The feed is made up front, at 80 and 500 unless the test says otherwise, so that
+            // product temperatures and pressures can be derived from it as differences.
             ProcessStream feed = simCase.Flowsheet.MaterialStreams.Add(uid + "F", "") as ProcessStream;
-            feed.GetVariable(":Temperature.501.0").Value = 80;
-            feed.GetVariable(":Pressure.501.0").Value = 500;
+            feed.GetVariable(":Temperature.501.0").Value = feedTemperature;
+            feed.GetVariable(":Pressure.501.0").Value = feedPressure;
             var data = new HYSYSComponentSplitter { UID = uid };
             data.InletStreams.Add(uid + "F");
             data.OVHDStreams.Add(uid + "O");
@@ -251,6 +251,18 @@
             var cs3 = Op<FractOp>(simCase, "FractOpObject", "CS3");
             // CS3 has no specs and no product temperatures.
             Assert.Equal(1, cs3.GetVariable(":Selection.503").Number);
+
+            // A 600 kPa drop is fine on a feed at 700: 100 is left.
+            HYSYSComponentSplitter high = Splitter(simCase, "CS5", feedTemperature: 120, feedPressure: 700);
+            high.OVHDDP = new DoubleValue("kPa", 600);
+            high.BTMSDT = new DoubleValue("C", 5);
+            high.ConvertNotes.Add("kept");
+            new HYSYSComponentSplitterConverter(simCase, high);
+            var cs5 = Op<FractOp>(simCase, "FractOpObject", "CS5");
+            Assert.Equal(100, Stream(simCase, "CS5O").GetVariable(":Pressure.501.0").Number, 3);
+            AssertValue(125, "", Stream(simCase, "CS5B").GetVariable(":Temperature.501.0"));
+            // The only note is the one given above; OVHDDP is not noted as unconverted.
+            Assert.Equal("kept\n", cs5.GetVariable(":Notes.400").Text);
         }
 
         [Fact]
@@ -268,6 +280,24 @@
             Assert.Contains("Failed to set the splits of the Component Splitter CS4.", log);
             var op = Op<FractOp>(simCase, "FractOpObject", "CS4");
             Assert.Equal("kept\n", op.GetVariable(":Notes.400").Text);
+        }
+
+        [Theory]
+        [InlineData(120.0, 700.0, 130.0, 665.526)]
+        [InlineData(25.0, 250.0, 35.0, 215.526)]
+        public void ComponentSplitterOverheadConditionsFollowTheFeed(double feedTemperature, double feedPressure, double temperature, double pressure)
+        {
+            SimulationCaseClass simCase = CaseWithComponents();
+            HYSYSComponentSplitter data = Splitter(simCase, "CS6", feedTemperature, feedPressure);
+            // The same differences for every feed: 5 psi down and 18 F, which is 10 C, up.
+            data.OVHDDP = new DoubleValue("psig", 5);
+            data.OVHDDT = new DoubleValue("F", 18);
+
+            new HYSYSComponentSplitterConverter(simCase, data);
+
+            ProcessStream ovhd = Stream(simCase, "CS6O");
+            AssertValue(temperature, "", ovhd.GetVariable(":Temperature.501.0"));
+            Assert.Equal(pressure, ovhd.GetVariable(":Pressure.501.0").Number, 3);
         }
 
         /// <summary>
